When loading the request header data fails, the user sees only the first problem, and the control stays empty for good: a later setup event from the master does nothing, so a short outage forces a restart of the form. The real cause is also lost, and a missing employee is not noticed at all. A failed setup should name everything that could not be obtained in one message, count a missing employee as a failure, log the underlying errors, and be attempted again on the next setup event. After a successful setup nothing should run again.

The setup of this control is a one-shot affair. The handler for SetupInfoControl starts Setup through the master's async runner as long as isInitialized is false, and the delegate sets isInitialized to true after Setup returns, whatever happened inside. The comment there says so openly: the flag is set even when Setup returned early after an error. So one failed call to the master for the recipient, the sender or the issue ID leaves requestInfo null for the lifetime of the presenter.

That is harsh because the items come from the master, and the failures there are probably temporary ones such as a service that does not answer. The getters are in fact written for another attempt: each leaves its field null on failure, so that the next call asks the master again. The flag in the handler defeats that, because Setup never gets a second run in which those calls could happen.

The second weakness is what the user learns. Setup throws at the first missing item, shows that one message and returns. If the sender and the issue ID are both unavailable, only the sender is mentioned. With a single attempt this hardly matters, but once attempts can repeat, a user would discover the problems one at a time, which is tiresome.

The third is the lost cause. All four getters have an empty catch, so whatever the master throws disappears, and Setup then makes a new Exception holding only a general Polish text. The log entry at Fatal level therefore says that the sender data could not be fetched, and nothing about why. Whoever reads the log has no starting point.

The fourth is the employee. Setup checks recipient, sender and issue ID, but passes GetEmployee() straight into the RequestInfo constructor. If that fetch fails, the constructor receives null and setup counts as successful. Unless the constructor replaces the null, which still has to be checked, later code that reads or writes the signer's name on the employee probably breaks far from the cause. I treat the employee as required like the other three, with a message in the same wording.

For the retry I need no new state. requestInfo itself already says whether setup succeeded: it is assigned only at the end of Setup, when everything is there. So the handler can test requestInfo for null and isInitialized can go. Keeping the flag and setting it only on success would also work, but then two fields would carry the same fact and could drift apart. Setup keeps its own null test, which still matters if two events arrive before the first run ends: if the runner takes them one after another, the second finds requestInfo built and does nothing.

To keep the cause, the fetching has to be separated from the swallowing. I want one set of methods that ask the master, store the result and let exceptions through, for use by Setup. Validation also calls GetRecipient and GetSender, and it needs a plain null on failure, so those two stay as thin wrappers that catch and return null. GetEmployee and GetIssueId serve only Setup as far as I know, and they are private, so they can give way to the throwing versions. An alternative is to store the last exception in a field beside each value, but that means four more fields whose content must be reset at the right time.

Setup then runs the four fetches through a small helper that takes the fetch, the message and a list of failures. A fetch that returns nothing and a fetch that throws both end as an entry with the same message; in the second case the thrown exception is the inner exception. If the list is not empty, each entry is logged at Fatal level and the messages are shown together, one per line, through the same View.ShowErrorMessage. With a single failure among the three items checked today, the displayed text is exactly the present one.

Take a case where the recipient and the employee are available but the master throws for both the sender and the issue ID. At present the view shows "Błąd pobrania danych instytucji nadawczej!", one exception without an inner one is logged, the issue ID is never asked for, and the flag becomes true. The next SetupInfoControl does nothing. Under the new behaviour the message has two lines, the sender text and then "Błąd pobrania numeru wniosku na UPE!", and two entries are logged, each with the master's exception inside. The next event starts Setup again, and since recipient and employee are already stored, only the sender and the issue ID are requested.

Now take a case where only the employee fetch throws and the issue ID is 17. Today the exception is swallowed, a RequestInfo with issue ID 17 and a null employee argument is built, and no message appears. Afterwards the user sees "Błąd pobrania danych pracownika!", requestInfo remains null, and the completion handler leaves the view alone because its condition requires requestInfo. When the employee becomes available, the next attempt builds the object with 17 again, without asking for the issue ID a second time.

There is a price for trying all four items. When the master is entirely unreachable, the user waits for four failing calls rather than one before the message appears. The work goes through the master's async runner, so I consider that acceptable in exchange for a complete message. The order of the calls stays recipient, sender, issue ID, employee, so any side effect in the master keeps its sequence on the successful path.

The completion handler needs no change in logic. It fills the view and validates only for GetInfo and only when requestInfo exists, which is the right reaction to a failed attempt as well as to a later good one. One consequence deserves mention: a later successful attempt writes the loaded values over anything typed in the meantime, just as the first attempt does now. The comments that promise a single run, at the top and at the handler, have to be corrected, and the one in the completion handler should say what a failed attempt means for the view.

The entries I hand to the logger are created but never thrown, so they carry no stack trace of their own; the inner exception, which the master did throw, has the useful one. I expect the logger to write inner exceptions, but this should be confirmed, since otherwise the cause would be preserved in the object and still missing from the log text. The public surface of the presenter is untouched by all this, so other code that uses it compiles as before.

A test should use a fake master whose runner executes the delegate at once. It should pin down that two failing items give one ShowErrorMessage call with both texts in order, that a second SetupInfoControl after the failure asks only for what is missing, and that after success a third event starts no process. Two more cases are worth having: a null employee reported as a failure, and an item that returns null without throwing, which must give the same message with no inner exception. Finally, validation with a master that throws for the recipient must still yield an invalid result, with no exception reaching the caller.

@@ -1,13 +1,16 @@
 /*
  * Fills and reads back the request header: number, date, signer name and position, sender and
- * recipient. When the master raises SetupInfoControl, Setup runs once through the master's async
- * runner, fetching recipient, sender and issue ID and building the RequestInfo. When the master
+ * recipient. When the master raises SetupInfoControl, Setup runs through the master's async
+ * runner, fetching recipient, sender, issue ID and employee and building the RequestInfo. If any
+ * of them is missing, one message names all that failed and the next SetupInfoControl tries
+ * again; once the RequestInfo is built, Setup is not started any more. When the master
  * reports the GetInfo process completed, the view is filled from that object and validated.
  * Reading the RequestInfo property first copies the view's current values back into it.
  */
 namespace Solmeren.OfficeMailbox.Forms.Presentation.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
     using Solmeren.CommonClasses;
@@ -26,10 +29,6 @@
         Institution recipient;
         Institution sender;
         int? issueId;
-        /// <summary>
-        /// Set once the first async setup ends, so later SetupInfoControl events do nothing.
-        /// </summary>
-        bool isInitialized;
 
 
         public WizardTypes RequestType {
@@ -96,47 +95,54 @@
             requestInfo.Employee.Roles[0] = new Role { RoleName = View.Position };
         }
 
+        // The Fetch methods ask the master and keep the result. A failed call throws, and since
+        // the field then stays null the next call tries again.
+        private Institution FetchRecipient() {
+            if (recipient == null) {
+                recipient = Master.GetRecipient();
+            }
+            return recipient;
+        }
+
+        private User FetchEmployee() {
+            if (employee == null) {
+                employee = Master.GetEmployee();
+            }
+            return employee;
+        }
+
+        private Institution FetchSender() {
+            if (sender == null) {
+                sender = Master.GetSender();
+            }
+            return sender;
+        }
+
+        private int? FetchIssueId() {
+            if (!issueId.HasValue) {
+                issueId = Master.GetIssueId();
+            }
+            return issueId;
+        }
+
         private Institution GetRecipient() {
-            // Fetched once and cached; a failure is swallowed and null returned, and since the
-            // field stays null the next call tries again. GetEmployee, GetSender and GetIssueId
-            // work the same way.
-            if (recipient == null) {
-                try {
-                    recipient = Master.GetRecipient();
-                }
-                catch { }
-            }
-            return recipient;
-        }
-
-        private User GetEmployee() {
-            if (employee == null) {
-                try {
-                    employee = Master.GetEmployee();
-                }
-                catch { }
-            }
-            return employee;
+            // For validation, which only needs to know whether there is a recipient: a failure
+            // is swallowed and null returned. GetSender works the same way.
+            try {
+                return FetchRecipient();
+            }
+            catch {
+                return null;
+            }
         }
 
         private Institution GetSender() {
-            if (sender == null) {
-                try {
-                    sender = Master.GetSender();
-                }
-                catch { }
-            }
-            return sender;
-        }
-
-        private int? GetIssueId() {
-            if (!issueId.HasValue) {
-                try {
-                    issueId = Master.GetIssueId();
-                }
-                catch { }
-            }
-            return issueId;
+            try {
+                return FetchSender();
+            }
+            catch {
+                return null;
+            }
         }
 
         protected override bool IsValid() {
@@ -151,48 +157,62 @@
                 GetSender() != null;
         }
 
+        /// <summary>
+        /// Runs one fetch of the setup. When it throws or brings nothing, adds an exception with
+        /// the given message to the failures, holding the thrown one as its cause.
+        /// </summary>
+        private static void TryFetch(Func<bool> fetch, string message, List<Exception> failures) {
+            Exception cause = null;
+            try {
+                if (fetch()) {
+                    return;
+                }
+            }
+            catch (Exception e) {
+                cause = e;
+            }
+            failures.Add(new Exception(message, cause));
+        }
+
         private void Setup() {
             if (requestInfo == null) {
-                try {
-                    recipient = GetRecipient();
-                    if (recipient == null) {
-                        throw new Exception("Błąd pobrania danych instytucji odbiorczej!");
+                // Every item is tried even when an earlier one fails, so one message can name all
+                // that is missing. Items already fetched are kept for the next attempt.
+                var failures = new List<Exception>();
+                TryFetch(() => FetchRecipient() != null,
+                    "Błąd pobrania danych instytucji odbiorczej!", failures);
+                TryFetch(() => FetchSender() != null,
+                    "Błąd pobrania danych instytucji nadawczej!", failures);
+                TryFetch(() => FetchIssueId().HasValue,
+                    "Błąd pobrania numeru wniosku na UPE!", failures);
+                TryFetch(() => FetchEmployee() != null,
+                    "Błąd pobrania danych pracownika!", failures);
+                if (failures.Count > 0) {
+                    foreach (var failure in failures) {
+                        Solmeren.Common.SolmerenLogger.Log(Solmeren.Common.ErrorLevels.Fatal, failure);
                     }
-                    sender = GetSender();
-                    if (sender == null) {
-                        throw new Exception("Błąd pobrania danych instytucji nadawczej!");
-                    }
-                    issueId = GetIssueId();
-                    if (!issueId.HasValue) {
-                        throw new Exception("Błąd pobrania numeru wniosku na UPE!");
-                    }
-                }
-                catch (Exception e) {
-                    Solmeren.Common.SolmerenLogger.Log(Solmeren.Common.ErrorLevels.Fatal, e);
-                    View.ShowErrorMessage(e.Message);
+                    View.ShowErrorMessage(string.Join(Environment.NewLine,
+                        failures.Select(f => f.Message).ToArray()));
                     return;
                 }
-                requestInfo = new RequestInfo(issueId.Value,
-                    GetEmployee(), GetSender(), GetRecipient());
+                requestInfo = new RequestInfo(issueId.Value, employee, sender, recipient);
                 // New requests start dated now; SetView then shows this date.
                 requestInfo.Date = DateTime.Now;
             }
         }
 
         void Master_SetupInfoControl(object sender, EventArgs e) {
-            if (!isInitialized) {
-                AsyncProcessDelegate asyncProcess = () => {
-                    Setup();
-                    // Set even when Setup returned early after an error, so setup is attempted
-                    // only once.
-                    isInitialized = true;
-                };
+            // requestInfo stays null until a setup succeeds, so after a failed one the next event
+            // starts another; once it is built, later events do nothing.
+            if (requestInfo == null) {
+                AsyncProcessDelegate asyncProcess = Setup;
                 Master.AsyncPrecess(asyncProcess, AsyncSources.GetInfo);
             }
         }
 
         void Master_AsyncProcessCompleted(object sender, EventArgs<AsyncSources> e) {
-            // Reacts only to the GetInfo process and only if Setup built requestInfo; validation
+            // Reacts only to the GetInfo process and only if Setup built requestInfo, so a failed
+            // attempt leaves the view as it is and a later successful one fills it; validation
             // runs after the view is filled so OnValidate reflects the loaded values.
             if (e.Entity == AsyncSources.GetInfo && requestInfo != null) {
                 SetView();
